Mapping organization affiliations to DTOs returns every affiliation gathered, including those marked inactive, already ended or not yet started. A caller who wants to know which organizations work together on a given day has to pick that out of period text afterwards. Let callers ask for only the affiliations in force on a chosen day. Without such a request, results stay as they are, and the JSON output always stays complete.

MapToDto walks OrganizationAffiliations and builds a DTO for every entry, with no condition in the loop. An affiliation is a relationship that holds for a time, so a relationship that ended years ago comes out beside a current one. The period is flattened to text on the way, which makes this a convenient point to judge it: here the resource is at hand with its separate start and end, while a consumer of the DTO would have to parse a display string or go back to the resource the DTO carries.

I add a nullable InForceOn property that MapToDto consults, with null meaning no selection. A property leaves the parameterless construction alone, which matters because FhirDataFactory does new FhirDataOrganizationAffiliation() and should keep getting an object that maps everything. A caller that obtains the object through the factory probably holds it as IFhirDataObj and needs the concrete type to set the day; widening that interface for a question only this resource asks seems wrong. Refusing entries in AddResource would also be worse, since the serialized JSON would lose them too. SerializeData keeps writing the whole list.

The delicate part is FHIR date precision. A period bound may be just a year or a year and month, and an end bound includes the whole span it names. Converting "2024" to a timestamp gives the first of January, which would end the affiliation almost a year early. I therefore format the chosen day as yyyy-MM-dd with the invariant culture and compare it ordinally with the bound, over the shorter of the two lengths. Bounds with a time are compared by the calendar date as written, without converting offsets, which suits a question asked per day.

Take InForceOn as 15 March 2024. An affiliation running from "2019-01-01" to "2021-12-31" gets a DTO under the present loop; with the day set, its end compares below "2024-03-15" and it is skipped. One ending in "2024" compares only "2024" with "2024", counts as equal and stays. A start of "2024-04" compares with "2024-03", is later, and is left out. With InForceOn null all three are mapped, as they are today.

Missing data should not hide an affiliation: an absent period, start or end is treated as open on that side, and only an explicit false in Active excludes an entry, not an absent value. Tests should pin down both inclusive edges, the year-only and month-only bounds, the absent bounds, Active false against Active absent, and that the order of the remaining DTOs follows insertion. One more should set the day and confirm the JSON still contains the excluded entries. The header comment says each resource is mapped, so it needs a sentence about the selection.

@@ -3,9 +3,11 @@
  * serializes the whole set to JSON. AddResource accepts only that resource type and appends it to
  * a private list, which is then read by SerializeData and MapToDto in insertion order. MapToDto
  * flattens codes, period and identifiers to text with ToStringHelper and turns the linked
- * organizations, locations and services into reference DTOs through FhirResourceHelper.
+ * organizations, locations and services into reference DTOs through FhirResourceHelper. When
+ * InForceOn is set, MapToDto leaves out the affiliations that are not in force on that day.
  */
 using Hl7.Fhir.Model;
+using System.Globalization;
 using System.Text.Json;
 using SolneNix.Fhir.Dto;
 using SolneNix.Fhir.Data.Constants.Enums;
@@ -17,6 +19,10 @@
     public class FhirDataOrganizationAffiliation : IFhirDataObj
     {
         private List<OrganizationAffiliation> OrganizationAffiliations { get; set; }
+
+        // Calendar day for which MapToDto selects affiliations; null maps all of them.
+        // SerializeData ignores it and always writes the whole list.
+        public DateTime? InForceOn { get; set; }
 
         public FhirDataOrganizationAffiliation()
         {
@@ -43,12 +49,40 @@
             return JsonSerializer.Serialize(OrganizationAffiliations, opts);
         }
 
+        private static bool IsInForce(OrganizationAffiliation organizationAffiliation, DateTime date)
+        {
+            // Only an explicit false excludes; an absent Active, start or end does not.
+            if (organizationAffiliation.Active == false)
+            {
+                return false;
+            }
+
+            var day = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var start = organizationAffiliation.Period?.Start;
+            var end = organizationAffiliation.Period?.End;
+
+            return (string.IsNullOrEmpty(start) || CompareToDay(start, day) <= 0)
+                && (string.IsNullOrEmpty(end) || CompareToDay(end, day) >= 0);
+        }
+
+        private static int CompareToDay(string fhirDate, string day)
+        {
+            // FHIR dates may stop at the year or month, so only the shared precision is compared:
+            // an end of "2024" covers all of 2024. A time part is ignored.
+            return string.CompareOrdinal(fhirDate, 0, day, 0, Math.Min(fhirDate.Length, day.Length));
+        }
+
         public List<BaseDto> MapToDto()
         {
             var dtos = new List<BaseDto>();
 
             foreach (var organizationAffiliation in OrganizationAffiliations)
             {
+                if (InForceOn.HasValue && !IsInForce(organizationAffiliation, InForceOn.Value))
+                {
+                    continue;
+                }
+
                 // Single references (Organization, ParticipatingOrganization) go through
                 // ReferenceDtoFromObject, while the Location and HealthcareService lists go
                 // through ReferencesDtoFromObjectList. The FHIR Specialty element lands in the
